The icon editor in the property grid ignores read-only items. When the icon property is read-only, its browse and clear buttons still work: clearing blanks the icon shown in the grid while the item keeps its old value, so the two disagree. A read-only icon should look non-editable, and neither button should change anything. Editable icons must keep behaving as they do today.

ResolveEditor already knows about read-only items, but only halfway. It picks BindingMode.OneWay when propertyItem.IsReadOnly is true, which stops the editor from pushing values back into the item. Nothing else in the control learns of it: the buttons stay live, ButtonBase_OnClick goes straight to fetching the edited command from DataContext, and ClearButton_OnClick assigns string.Empty to Value without any check. With a one-way binding that assignment is worse than a no-op. WPF treats setting a dependency property locally as a replacement for a one-way binding, so the editor shows the new value, the item never hears of it, and the editor also stops following the item from then on.

Take an item whose icon is "Save". If it is read-only and the user presses clear, Value becomes an empty string, the binding is gone, and the item still holds "Save". With the new behaviour the control is disabled, the press does nothing, and Value stays "Save" with its binding intact. If the same item is editable, the mode is TwoWay, the control is enabled, and clear still sends the empty string back to the item exactly as it does now.

The natural place for the main fix is ResolveEditor, right beside the binding, since that is where the read-only state is already consulted. Setting IsEnabled on the whole control greys it out and takes both buttons with it, so the user sees why nothing can be changed. The alternative of keeping the binding two-way and relying on the item to refuse writes is no good, because it gives up the protection that exists today. Using SetCurrentValue in the handlers would keep the binding alive, but the editor would still display an icon the item does not have.

IsEnabled and the binding mode are both settled once, when the editor is resolved. The grid probably rebuilds the editor if the flag changes, but I don't want to depend on that, so both handlers also ask the item at click time and return early if it is read-only. The browse handler needs this before it touches the command, because it works on the command object directly and the binding mode offers no protection there. I use a type pattern on DataContext for the check, so the clear handler does not start throwing when DataContext is something other than a PropertyItem; in that case it clears as before.

An item that turns editable after being resolved read-only stays disabled until it is resolved again, which matches its binding still being one-way. IconEditor is attached to a property in CommandViewModel through an Editor attribute, and that usage needs no change. A test should resolve the editor for a read-only item and assert that IsEnabled is false and that invoking either handler leaves Value and the binding alone. It should then resolve it for an editable item and assert that the control is enabled and that clear reaches the item.

@@ -45,11 +45,27 @@
         };
         BindingOperations.SetBinding(this, ValueProperty, binding);
 
+        // The one-way binding only keeps Value from reaching a read-only item. A local write to
+        // Value would still replace that binding and show an icon the item does not have, so the
+        // buttons are disabled together with the rest of the control.
+        IsEnabled = !propertyItem.IsReadOnly;
+
         return this;
     }
 
+    // IsEnabled is set once, when the editor is resolved. The click handlers ask the item itself, so
+    // an item that has become read-only since then is left alone too.
+    private bool IsItemReadOnly => DataContext is PropertyItem { IsReadOnly: true };
+
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+        // Checked before anything else, because this handler also works on the command directly,
+        // where the binding mode gives no protection.
+        if (IsItemReadOnly)
+        {
+            return;
+        }
+
         // Both casts require DataContext to be the PropertyItem of a CommandViewModel; any other
         // object throws InvalidCastException.
         var command = (CommandViewModel)((PropertyItem)DataContext).Instance;
@@ -74,6 +90,11 @@
 
     private void ClearButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (IsItemReadOnly)
+        {
+            return;
+        }
+
         // Clearing empties only the icon value, and the command's BitmapDll stays as it is.
         Value = string.Empty;
     }
